When a read on a SocketConnection fails while the socket still calls itself connected, nothing happens: reading stops, the socket stays open and ConnectionLost is never raised, so the owner waits on a dead connection. A stream that ends while the constructor is still running is also left open. Conversely, a stream attached without a socket raises ConnectionLost after every successful chunk. A failed read should close the connection and report the loss just as end of stream does, at any point in the connection's life, and successful reads should not report a loss.

The heart of the problem is in OnReadCompleted. It calls EndRead inside a try block whose catch is empty apart from a comment, and then it calls BeginRead inside a second try block whose catch is just as silent. Whatever went wrong, the only thing left to notice it is the final test of Connected. If the socket still says it is connected, the method returns without raising anything.

Take a read that fails inside an encrypting or otherwise wrapping stream while the socket underneath is healthy. Under the present lines EndRead throws and the exception is swallowed, then BeginRead probably throws for the same reason and is swallowed too. Connected is true, so RaiseConnectionLost is skipped. No read is pending any more, the socket is still open, and the owner has no signal that frames will never arrive again.

The zero-byte branch shows what should happen instead: it calls Disconnect, raises ConnectionLost and returns. A failed read is no less final than end of stream, so I want both to take the same path. I let a small helper, CompleteRead, turn an EndRead exception into a result of 0, and the existing else branch then handles it. For the example above, num becomes 0, the connection is closed and the loss is raised, with no further attempt to read.

I considered simply calling Disconnect from the first catch block, but that block also covers the code that stores the bytes and calls OnAppendData. OnAppendData is virtual, and an exception from an override is swallowed today while reading goes on. Closing the connection for such an error would be a different policy, and nothing here asks for it. Separating EndRead from the handling of the bytes keeps the two kinds of failure apart, and the catch comment now says what that block is really for.

The second half of the loop needs the same treatment. If BeginRead throws, there is no pending read, so that is also the end of the connection. StartReading already reacts to this for the first read by closing the client and raising the event, whereas the callback ignores it for every later read. I put the posting into one method, PostRead, used by both, so the first read and the hundredth fail in the same way.

The trailing check of Connected then has no useful work left. Every way for reading to stop is reported at the point where it stops. Keeping the check would do harm, because it also runs after a perfectly good read. The class allows a stream to be attached without a socket, and in that case Connected is false from the start.

Suppose such a stream delivers two chunks of 100 bytes and then ends, with each read completing asynchronously. Today the first chunk is handled, the next read is posted and ConnectionLost is raised; the second chunk does the same; the zero-byte read raises it a third time. With the new lines both chunks are handled silently, and only the zero-byte read raises the event, so the count goes from three to one.

Removing the check must not lose the case where the consumer calls Disconnect while a chunk is being handled. Today the check reports that loss at once, and the read posted just before it may report it again when the closing socket makes it fail. PostRead therefore looks at closeHandle first: if the connection has already been closed, it posts nothing and reports the loss there. That also stops a stream without a socket from being read on after Disconnect.

The constructor has a related fault. It calls StartReading and only afterwards SetState with Established. Disconnect does nothing while state is Closed, which is the value state holds at that moment. If the peer has already finished sending and the callback gets in first, the zero-byte branch calls Disconnect, which returns without closing the socket. The constructor then marks the connection Established although no read is pending. Swapping the two calls fixes this, because Disconnect then always finds a state it acts on.

The swap also cleans up a first read that cannot be posted. At present StartReading closes the client and the constructor still sets Established afterwards. With the new order the state is moved to Closing by Disconnect and stays there. An override of SetState sees Established slightly earlier than before, which I consider the correct order, although it is worth checking any subclass that does work in that override.

Nobody can have subscribed to ConnectionLost while the constructor is running, so a loss at that moment reaches no handler. I leave that as it is. What matters is that the socket is closed, so the owner can find the connection down when it looks at Connected or tries to send. Replaying the event to late subscribers would change its contract.

Closing now happens on the callback thread in more situations, and a local Disconnect or Dispose may be running on another thread at the same time. CloseClient tests closeHandle and then clears it in two steps, so both threads could pass the test. I use Interlocked.Exchange so that exactly one caller gets through. The field becomes volatile because the read path now also tests it. EndConnection skips Disconnect when the connection is already closed, so a pending read that fails after a local Disconnect still raises the loss but does not go through Disconnect a second time.

Disposal keeps its behaviour. The callback does nothing once disposed is set, PostRead returns before touching the stream, and RaiseConnectionLost raises nothing after disposal, as the present comment says. Frame delivery is not involved either, so a gateway that exposes a ParentPushAdapter as its QuoteCache is unaffected.

Tests can use a fake stream passed in with and without a connected socket. One should make EndRead throw while the socket is connected and expect a single ConnectionLost and a closed socket. Another should let BeginRead throw after a good chunk and expect the same. A third should deliver several chunks without a socket and expect no event until the stream ends. A fourth should return zero bytes synchronously during construction and expect Connected to be false afterwards. Finally, an override of OnAppendData that throws should not stop the next read.

@@ -102,9 +102,10 @@
         private byte[] buffer;
         /// <summary>
         /// Non-null from construction until the first CloseClient, so it works as a one-shot flag
-        /// for closing the socket.
-        /// </summary>
-        private object closeHandle;
+        /// for closing the socket. The read path also tests it to tell whether the connection has
+        /// been closed already; it is volatile because Disconnect may run on another thread.
+        /// </summary>
+        private volatile object closeHandle;
         /// <summary>
         /// Holds received bytes that are not yet framed; the read callback, ConsumeBytes and
         /// TakeBufferedBytes all touch it, hence the syncRoot lock.
@@ -117,29 +118,22 @@
 
         internal virtual void StartReading()
         {
-            try
-            {
-                // The same array is reused by every later read: OnReadCompleted copies it into
-                // readBuffer before posting the next read, so only one read is outstanding at a
-                // time.
-                buffer = new byte[32768];
-                readStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(OnReadCompleted), null);
-            }
-            catch (Exception)
-            {
-                CloseClient();
-                RaiseConnectionLost();
-            }
+            // The same array is reused by every later read: OnReadCompleted copies it into
+            // readBuffer before posting the next read, so only one read is outstanding at a
+            // time.
+            buffer = new byte[32768];
+            PostRead();
         }
 
         private object syncRoot;
 
         private void CloseClient()
         {
-            // Only runs while closeHandle is set; it is cleared first, so a second call does nothing.
-            if (closeHandle != null)
-            {
-                closeHandle = null;
+            // Only runs while closeHandle is set. It is tested and cleared in one step, so of two
+            // threads closing at the same time only one gets through, and a later call does
+            // nothing.
+            if (Interlocked.Exchange(ref closeHandle, null) != null)
+            {
                 if (client != null)
                 {
                     // The socket is shut down and closed on a thread-pool thread, while client is
@@ -157,7 +151,7 @@
             {
                 try
                 {
-                    int num = readStream.EndRead(ar);
+                    int num = CompleteRead(ar);
                     if (num > 0)
                     {
                         lock (syncRoot)
@@ -170,35 +164,78 @@
                     }
                     else
                     {
-                        // A zero-byte read is the end of the stream: the connection is closed,
-                        // its loss is reported and no further read is posted.
-                        Disconnect();
-                        RaiseConnectionLost();
+                        // Either the end of the stream or a failed read: the connection is
+                        // closed, its loss is reported and no further read is posted.
+                        EndConnection();
                         return;
                     }
                 }
                 catch
                 {
-                    //read stream closed
-                }
-                try
-                {
-                    if (!disposed)
-                    {
-                        readStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(OnReadCompleted), null);
-                    }
-                }
-                catch
-                {
-                    //error occured
-                }
-            }
-            // Also reached after disposal, but RaiseConnectionLost raises nothing once disposed is
-            // set.
-            if (!Connected)
-            {
-                RaiseConnectionLost();
-            }
+                    // An error while storing or framing the received bytes does not end the
+                    // connection; reading goes on.
+                }
+                PostRead();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the pending read and returns the number of bytes received. A read that fails
+        /// is as final as the end of the stream, so it returns 0 as well.
+        /// </summary>
+        private int CompleteRead(IAsyncResult ar)
+        {
+            try
+            {
+                return readStream.EndRead(ar);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Posts the next read. When that is not possible no callback will ever run again, so the
+        /// connection is ended here. Connected is not consulted, because it reads false for a
+        /// stream attached without a socket even while that stream delivers data.
+        /// </summary>
+        private void PostRead()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            if (closeHandle == null)
+            {
+                // Disconnect was called while the last chunk was being handled.
+                EndConnection();
+                return;
+            }
+
+            try
+            {
+                readStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(OnReadCompleted), null);
+            }
+            catch (Exception)
+            {
+                EndConnection();
+            }
+        }
+
+        /// <summary>
+        /// Called when reading has stopped for good: closes the connection, unless that has
+        /// happened already, and reports the loss. After disposal RaiseConnectionLost raises
+        /// nothing.
+        /// </summary>
+        private void EndConnection()
+        {
+            if (closeHandle != null)
+            {
+                Disconnect();
+            }
+            RaiseConnectionLost();
         }
 
         public void ConsumeBytes(int count)
@@ -253,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the socket. Does nothing while state is Closed, which is why the constructor
+        /// leaves that state before it posts the first read.
+        /// </summary>
         public virtual void Disconnect()
         {
             if (state != ConnectionState.Closed)
@@ -383,8 +424,10 @@
             {
                 Connected = true;
             }
+            // Established is set before the first read is posted: the read may end at once, and
+            // Disconnect would ignore the call while state still has its starting value Closed.
+            SetState(ConnectionState.Established);
             StartReading();
-            SetState(ConnectionState.Established);
         }
         #endregion
 
